The script behind a siege exchange entry is harder to read than its behaviour deserves. The count label is switched on and off by two near-identical branches. The exchange action mixes the test of the player's points with the notice and the step-by-step building of the request. The item tip handler ends in a branch that does nothing. Simplify these parts so that each rule is stated once and each public action reads as a short sequence of steps. Players must see no difference: labels, the notice, requests and tips stay as they are, and existing callers keep working.

The count handling in `UpdateInfo` is the clearest case of duplication. It tests `1 >= itemNum`, with the constant on the left, and then calls `num.gameObject.SetActive` in both branches with opposite literals. The only real difference between the branches is that the second one also writes `num.text`. A reader has to compare two blocks to learn one rule: the label is visible when the quantity is greater than 1.

`Exchange` has a milder version of the same problem. After the `Player.Instance` guard it compares `CITYSIEGGEMONEY` with `costNum` under a two-line comment, shows a notice if the points fall short, and otherwise creates a message, assigns its single field in a separate statement and sends it. `ShowItemTips` wraps its one call in `if (myItem != null)` and then adds an `else` whose only content is `return`, at a point where the method ends anyway. `UpdateInfo` already treats a missing item with `if (myItem == null) return;`, so the same condition is written in two styles.

For the count I want one boolean that drives both the visibility and the text, placed in a private `ShowCount` method. I could collapse the branches inside `UpdateInfo` instead, but that method already stores its arguments and fills the icon, tip and cost labels, so a named step keeps it at one level of detail. The call stays exactly where the branches are now, after the icon update and before `tip.text`, so the order in which the labels are filled does not move. I leave the `tip.text` and `cost.text` assignments alone, because each of them is already a single statement.

One tempting shortcut is to write `num.text` every time and let `SetActive` hide it. I avoid that because it would store "x1" or "x0" in a hidden label, whereas today a hidden label keeps its previous text. Nobody probably reads that text, but there is no reason to alter it. With `itemNum` at 3, the present code fails the test `1 >= 3`, activates the label and writes "x3"; the new code computes `3 > 1` as true and does the same two things in the same order. With `itemNum` at 1, the present code hides the label without writing to it, and the new code passes false to `SetActive` and skips the assignment. Zero and negative quantities take the same path as 1.

For the purchase test I move the comparison into a private `CanAfford` method that returns true when the cached points are at least `costNum`. The important boundary is equality. With 80 points and a cost of 80, `80 < 80` is false today and the request goes out; under the new form `80 >= 80` is true, its negation is false, and the request still goes out. With 50 points and a cost of 80 both forms show the notice and return before anything is sent. The method reads `Player.Instance` without checking it, so the existing guard in `Exchange` has to stay ahead of the call, and the comment on `CanAfford` says so.

The message itself only needs an object initializer, since `itemid` is the only field set here. I considered a separate method for sending it, but two statements with no branching do not justify another name. The message type, the value taken from `myItem.id` and the channel it goes through all remain the same, so the server receives the same request as before.

In `ShowItemTips` I turn the condition into the early return that `UpdateInfo` uses and let the call follow it. A null item still shows nothing, and a present item still passes the same arguments to `ShowItemTipsAtCurPos`. The signature of every public method is unchanged, which matters because the siege exchange panel calls `UpdateInfo` with an item, a cost, a scroll view and a quantity. `Exchange` and `ShowItemTips` are probably wired to UI events by name, so they must keep their names too.

A test should pin down the boundaries rather than the structure. For the count, quantities 0, 1, 2 and 3 are enough, together with a reused entry that goes from 3 to 1 and back to 2, where the label should hide and then return with "x2". For the exchange, the useful cases are points one below the cost, equal to it and above it, checking that only the first shows the notice and that the other two send the item's id. For the tip, a null item should leave the tips panel untouched.

@@ -46,16 +46,7 @@
         if (myItem == null) return;
         staticFun.UpdateItemIconInfo(nameLabel, iconBK, icon, iconBg, myItem);
 
-        // Quantities of 0 or 1 hide the count label, while 3 shows "x3".
-        if (1 >= itemNum)
-        {
-            num.gameObject.SetActive(false);
-        }
-        else
-        {
-            num.gameObject.SetActive(true);
-            num.text = "x" + itemNum.ToString();
-        }
+        ShowCount(itemNum);
 
         tip.text = DataTableManager.Instance.GetTxtDataByID(myItem.description);
         cost.text = costNum.ToString();
@@ -68,28 +59,40 @@
     {
         if (!Player.Instance)
             return;
-        // Compares against the locally cached balance. For example, with 50 points and a cost of
-        // 80 it shows a notice and sends nothing.
-        if (Player.Instance.CITYSIEGGEMONEY < costNum)
+        if (!CanAfford())
         {
             NoticePanel.Instance.ShowNotice("功勋不足！", 0);
             return;
         }
-        ExchangeCitySiegePointMsg exchangeCitySiegeMsg = new ExchangeCitySiegePointMsg();
-        exchangeCitySiegeMsg.itemid = myItem.id;
-        NetworkManager.Instance.siegeExchange.SendMessage(exchangeCitySiegeMsg);
+        ExchangeCitySiegePointMsg msg = new ExchangeCitySiegePointMsg { itemid = myItem.id };
+        NetworkManager.Instance.siegeExchange.SendMessage(msg);
     }
 
     public void ShowItemTips()
     {
-        if (myItem != null)
-            TipsPanel.Instance.ShowItemTipsAtCurPos(myItem.id, false, 0, 0, 0f);
-        else
-            return;
+        if (myItem == null) return;
+        TipsPanel.Instance.ShowItemTipsAtCurPos(myItem.id, false, 0, 0, 0f);
     }
 
     public void HidePanel()
     {
         TipsPanel.Instance.Hide();
     }
+
+    // Shows the count label as "x3" for a quantity of 3, and hides it for quantities of 0 or 1.
+    // A hidden label keeps its previous text.
+    void ShowCount(int itemNum)
+    {
+        bool showCount = itemNum > 1;
+        num.gameObject.SetActive(showCount);
+        if (showCount)
+            num.text = "x" + itemNum.ToString();
+    }
+
+    // Compares against the locally cached balance. For example, 50 points do not cover a cost of
+    // 80, while exactly 80 points do. The caller must check Player.Instance first.
+    bool CanAfford()
+    {
+        return Player.Instance.CITYSIEGGEMONEY >= costNum;
+    }
 }
